The inventory can only be paged one step at a time with the Next and Back buttons. With a large inventory, reaching the last page takes many clicks. There is also no way to bring up the page that holds a given entry, for example right after picking something up.

I would like three ways to show a page directly:
- by its number,
- the first page,
- the last page.

A number out of range should land on the nearest real page. The page label and both buttons must end up consistent with the page shown, as they are after Next and Back.

Paging in this class rests on four counters: intervalmin, intervalmax, pagemin and pagemax. The only ways to move are next() and back(). Each moves intervalmin by 12 and pagemin by one, then fixes up intervalmax and the button states. To reach page 3 of a 30-entry inventory a player has to press Next twice. Nothing lets a script or a UI element say "show page n". Nothing can show the page where entry i lives either. A "first" or "last" button would need exactly that.

The page count is computed twice, once in Start and once in verifier. Both copies are the same ceiling over 12, bumped to 1 when the list is empty. A page jump needs the same count, because it has to clamp the requested number to it. A third copy would be one too many. So I am moving that computation into one private helper. Start and verifier will call it, and so will the new page methods. The comment with the 25-entry and 0-entry examples moves onto the helper, where it stays true: 25 entries give 2 + 1 = 3 pages, and 0 entries give 1. Start still writes "Page 1/" + pagemax right after the call. verifier still writes "Page " + pagemin + "/" + pagemax after its call. Neither text changes.

The core of the feature is a public method that takes a page number counted from 1, the same convention as pagemin. It first recomputes pagemax. The count can be stale: retirer removes entries and shrinks intervalmax, but never recomputes pagemax. Clamping against a stale count could land on a page that no longer exists. Next the number is clamped. Below 1 becomes 1 and above pagemax becomes pagemax. Then pagemin takes the number and intervalmin becomes (numero - 1) * 12. intervalmax becomes intervalmin + slots.Count, capped at inv.Count. The label is rewritten in the same "Page x/y" form. Next is enabled exactly when pagemin < pagemax and Back exactly when pagemin > 1. Finally updateinventaire rebuilds the icons.

The step is 12 rather than slots.Count, and that is deliberate. next() and back() step intervalmin by a literal 12, and the page count divides by 12. If a jump stepped by slots.Count, it could land on a window those two would never produce, and the page number would then disagree with the window. The window end still uses slots.Count, as verifier and back() do. The page can never show more entries than there are slots to hold them.

Here is a concrete case: 30 entries and 12 slots. Today, page 3 is reachable only through two calls to next(). The first gives [12,24) and the second gives [24,30), with Next disabled. Under the new method, a jump to page 3 recomputes pagemax as 30 / 12 = 2, plus 1 for the remainder, so 3. It sets intervalmin = 24 and intervalmax = min(24 + 12, 30) = 30. The label reads "Page 3/3", Next is disabled and Back is enabled. That is the same state two presses of Next reach. A jump to page 5 clamps to 3 and gives the identical result. A jump to page 0 or -2 clamps to 1: [0,12), "Page 1/3", Back disabled, Next enabled.

The empty inventory needs a check, because the clamp must not produce page 0. The helper forces pagemax to at least 1, so the number clamps to 1 and intervalmin is 0. intervalmax is min(slots.Count, 0) = 0, so updateinventaire's loop never runs and no inv[i] is read. Both buttons end up disabled, since 1 < 1 and 1 > 1 are both false. The label reads "Page 1/1".

The first and last page helpers are thin wrappers. The first simply asks for page 1. The last recomputes pagemax before passing it on. Passing a stale, too-large value would be harmless thanks to the clamp, but a too-small stale value would stop one page short. I am also adding a method that shows the page holding a given entry index, computed as index / 12 + 1. With 12 slots, index 13 gives page 2 and the window [12,24), which contains it. Index 0 gives page 1. A negative index gives 0 or a negative number before the + 1, and the clamp turns that into page 1. An index past the end lands on the last page. That suits a caller that has just appended an entry and wants to show it. After ajouter, the new entry sits at tailleInventaire() - 1, and the save-loading code already uses that index to equip an entry.

I checked that the state left behind works with next() and back() afterwards, because players will mix the two. After a jump to page 1 with 30 entries, intervalmax is 12. Next then moves intervalmin to 12 and intervalmax to 24, giving page 2 as before. After a jump to page 3, Back moves intervalmin from 24 to 12 and pagemin to 2. It sets intervalmax to 12 + 12 = 24, which is above slots.Count, so Back stays enabled. That is also what Back does from [24,30) today.

I considered rewriting next() and back() on top of the new method, since each would then become a one-line call with pagemin ± 1. That would change their behaviour in edge cases the task does not touch. back() forces intervalmax to slots.Count on the first page even when fewer entries exist. next() clamps intervalmin to inv.Count - 1 instead of stopping at the last page. Rewriting them would quietly change what those buttons show in those cases. I am leaving both untouched. The new methods are an additional way in.

I also considered hooking the jump into OpenInventory, which is empty today. Opening the inventory would then refresh the current page. That is a separate change to what an existing public method does, and this task does not ask for it, so it stays empty. verifier also keeps its current contract. It recomputes the count and the current page's end, and it can enable Next but never disables it. Only the helper call replaces its inline count.

Some comments need updating. The header comment says next, back and updateinventaire rebuild the slot icons. It should also mention that a page can be shown directly by number, first, last or by entry. The comment on pagemin and pagemax should say that a direct jump keeps pagemin within 1 to pagemax. The comment in Start about the ceiling moves to the helper, and the one on the first page's window stays where it is.

A test should pin down several things. With 30 entries and 12 slots, a jump to page 3 leaves icons in slots 0 through 5 and no icon in slot 6. Those six icons carry positions 24 through 29. The label reads "Page 3/3", Next is not interactable and Back is. A jump to page 99 gives the same state. A jump to page 0 gives the first page with Back disabled. A jump to the page of entry 13 shows entry 13 in slot 1. A jump followed by back() must give the [12,24) window. Another case removes entries with retirer until only 12 remain and then asks for the last page. It should land on page 1 of 1 and not on a stale page 3. On an empty inventory, every jump method should leave both buttons disabled and no icons.

Nothing else changes. Entries, quantities, equip flags and the label format written by Start and verifier stay the same. The existing tests on counts and quantities do not touch paging, so they are unaffected.

@@ -5,7 +5,8 @@
  * time. Equip and unequip methods flip an entry's flag and copy the asset or its stats onto the
  * Player object. Paging keeps a window [intervalmin, intervalmax) into the list plus a page
  * number. Adding items calls verifier to refresh the counts, and next, back and updateinventaire
- * rebuild the slot icons from that window.
+ * rebuild the slot icons from that window. afficherPage, premierePage, dernierePage and
+ * afficherPageDe show a page directly, by number, first, last or by the entry it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
     /// </summary>
     int intervalmax;
     /// <summary>
-    /// The page number shown counts from 1. pagemax holds the page count.
+    /// The page number shown counts from 1. pagemax holds the page count. A direct jump with
+    /// afficherPage keeps pagemin between 1 and pagemax.
     /// </summary>
     int pagemin = 1;
     int pagemax;
@@ -426,17 +428,7 @@
         {
             inv = new List<Inventory_objet>();
         }
-        // The page count is a ceiling over 12 with a minimum of one. 25 entries give 2 + 1 = 3
-        // pages, and 0 entries give 1.
-        pagemax = inv.Count / 12;
-        if (inv.Count % 12 != 0)
-        {
-            pagemax += 1;
-        }
-        if (pagemax == 0)
-        {
-            pagemax = 1;
-        }
+        calculerPagemax();
         pages_txt.text = "Page 1/" + pagemax;
         // The first page covers the first slots.Count entries. If more remain, Next is enabled.
         if (inv.Count <= slots.Count)
@@ -458,15 +450,7 @@
     /// </summary>
     private void verifier()
     {
-        pagemax = inv.Count / 12;
-        if (inv.Count % 12 != 0)
-        {
-            pagemax += 1;
-        }
-        if (pagemax == 0)
-        {
-            pagemax = 1;
-        }
+        calculerPagemax();
         // The page shown stays the same.
         pages_txt.text = "Page " + pagemin + "/" + pagemax;
         // With intervalmin 12 and 12 slots, 20 entries end the page at 20. With 30 entries it ends
@@ -575,6 +559,73 @@
             backbt.interactable = false;
         }
         updateinventaire();
+    }
+
+    /// <summary>
+    /// The page count is a ceiling over 12 with a minimum of one. 25 entries give 2 + 1 = 3 pages,
+    /// and 0 entries give 1.
+    /// </summary>
+    private void calculerPagemax()
+    {
+        pagemax = inv.Count / 12;
+        if (inv.Count % 12 != 0)
+        {
+            pagemax += 1;
+        }
+        if (pagemax == 0)
+        {
+            pagemax = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows page numero directly, counted from 1 like pagemin. A number below 1 shows the first
+    /// page and one above pagemax shows the last. Pages step by 12 like next and back. With 30
+    /// entries and 12 slots, page 3 gives [24,30), Next disabled and Back enabled.
+    /// </summary>
+    public void afficherPage(int numero)
+    {
+        // retirer does not update pagemax, so the count is recomputed before clamping.
+        calculerPagemax();
+        if (numero < 1)
+        {
+            numero = 1;
+        }
+        if (numero > pagemax)
+        {
+            numero = pagemax;
+        }
+        pagemin = numero;
+        intervalmin = (numero - 1) * 12;
+        intervalmax = intervalmin + slots.Count;
+        if (intervalmax > inv.Count)
+        {
+            intervalmax = inv.Count;
+        }
+        pages_txt.text = "Page " + pagemin + "/" + pagemax;
+        next_bt.interactable = pagemin < pagemax;
+        backbt.interactable = pagemin > 1;
+        updateinventaire();
+    }
+
+    public void premierePage()
+    {
+        afficherPage(1);
+    }
+
+    public void dernierePage()
+    {
+        calculerPagemax();
+        afficherPage(pagemax);
+    }
+
+    /// <summary>
+    /// Shows the page holding entry index of inv. With 12 slots, index 13 gives page 2, [12,24).
+    /// A negative index shows the first page and one past the end shows the last.
+    /// </summary>
+    public void afficherPageDe(int index)
+    {
+        afficherPage(index / 12 + 1);
     }
 
     /// <summary>
